When a hub refuses access, the error tells the user which of the three access checks failed, but not which hub refused. Someone with several hub data sources cannot tell which one needs attention or which administrator to contact. The access-denied message should also name the hub host, whether the key is being recovered through an invitation or through the device key.

Two methods stop early when any of hasAuthenticatedUser, hasEncryptedHubKey or isUserEnabled is false. Each then calls MessageBoxWindow.ShowError with MsgResources.AccessDenied and three formatted strings, one per flag, and returns false. The flags explain why access was refused, but nothing in the message identifies the hub. The data source is a parameter of DecryptHubKeyViaDeviceKey, so the information is at hand and simply unused. This matters because these calls do not always follow directly from the user picking one data source: the offline sub data source connects its parent when no hub key is present, and web authentication tries the device key before it prompts. A bare refusal appearing at such a moment is hard to attribute.

I want the host in the text, taken from dataSource.HubHost. The data source ID would be equally unambiguous, but a Guid means little to the person reading the box, whereas the host is something they can recognise and quote to an administrator. The two ShowError calls are identical today, so adding the host to each separately would leave two copies of a longer message that could drift apart. I prefer one private helper, ShowHubAccessDenied, which takes the data source and the three flags. The conditions stay in the methods, as does the return of false, so the helper only deals with presentation.

I put the host inside the first argument, formatted as the access-denied text followed by the host in parentheses. A separate fifth string would probably work as well, but keeping four arguments means ShowError is called with the same shape as now, and the host sits on the headline rather than among the flags. The three flag strings keep their wording and order, so anyone used to reading them finds them where they were.

Take a data source whose HubHost is H and a login where the user is authenticated and enabled but has no encrypted hub key. Today the arguments are the access-denied text, "IsUserAuthenticated: True", "HasEncryptedHubKey: False" and "IsUserEnabled: True". Afterwards the first argument becomes the access-denied text followed by " (H)", and the other three are the same. With a disabled user who does have a key, the last two read True and False, and again only the first argument differs from today. If all three flags are true, the branch is not entered and no message appears, before or after.

An empty host would produce empty parentheses, which is untidy but harmless; a hub data source without a host could hardly have reached a hub, so I add no special case. The refusal path now reads a property of the data source, so it relies on that object not being null; callers probably guarantee this already, since they are connecting that very data source. A test should pin down that both routes put the host in the first argument, that the three flag strings are unchanged, and that the method still returns false after a refusal.

@@ -242,13 +242,8 @@
 
             if (!hasAuthenticatedUser || !hasEncryptedHubKey || !isUserEnabled)
             {
-                // The message shows which of the three checks failed, using the three flags
-                // computed above.
-                MessageBoxWindow.ShowError(
-                    MsgResources.AccessDenied,
-                    string.Format("IsUserAuthenticated: {0}", hasAuthenticatedUser),
-                    string.Format("HasEncryptedHubKey: {0}", hasEncryptedHubKey),
-                    string.Format("IsUserEnabled: {0}", isUserEnabled));
+                ShowHubAccessDenied(
+                    dataSource, hasAuthenticatedUser, hasEncryptedHubKey, isUserEnabled);
                 return false;
             }
 
@@ -286,6 +281,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the user that a hub refused access. The message names the hub host, because
+        /// several hub data sources can be in use, and shows which of the three checks failed.
+        /// </summary>
+        private static void ShowHubAccessDenied(
+            HubConnectionDataSource dataSource, bool hasAuthenticatedUser,
+            bool hasEncryptedHubKey, bool isUserEnabled)
+        {
+            MessageBoxWindow.ShowError(
+                string.Format("{0} ({1})", MsgResources.AccessDenied, dataSource.HubHost),
+                string.Format("IsUserAuthenticated: {0}", hasAuthenticatedUser),
+                string.Format("HasEncryptedHubKey: {0}", hasEncryptedHubKey),
+                string.Format("IsUserEnabled: {0}", isUserEnabled));
+        }
+
         public static bool DecryptHubKeyViaDeviceKey(
             HubConnectionDataSource dataSource, AuthenticationResult preLoginResult,
             EncryptionContext ctx)
@@ -296,11 +306,8 @@
 
             if (!hasAuthenticatedUser || !hasEncryptedHubKey || !isUserEnabled)
             {
-                MessageBoxWindow.ShowError(
-                    MsgResources.AccessDenied,
-                    string.Format("IsUserAuthenticated: {0}", hasAuthenticatedUser),
-                    string.Format("HasEncryptedHubKey: {0}", hasEncryptedHubKey),
-                    string.Format("IsUserEnabled: {0}", isUserEnabled));
+                ShowHubAccessDenied(
+                    dataSource, hasAuthenticatedUser, hasEncryptedHubKey, isUserEnabled);
 
                 return false;
             }
